When the bridge worker gets a message type it has no handler for, the sender receives no answer and has to wait until it gives up. Such messages should get a prompt failure response naming the unsupported type, while response messages themselves stay unanswered.

The constructor registers one Receive per request type, and the comment there states the gap outright: a request type with no handler gets no reply from this actor. Akka then passes the message to the actor's Unhandled method, which by default publishes an UnhandledMessage event and tells the sender nothing. Someone who adds a request type and forgets to register it sees only a wait that runs out on the asking side.

I want to override Unhandled rather than add a ReceiveAny after the typed handlers. A ReceiveAny would count every message as handled, so the UnhandledMessage event would vanish unless I raised it again by hand, and it would have to remain the last registration. With the override I call the base method first, which keeps that event and the standard treatment of Terminated, where the base throws and no reply follows. Then I send a SendMessageResponse with Success false and the type name in the error text.

Take a plain string "ping" sent to the worker. Today the sender hears nothing; with the override it gets a failure whose text is "Unsupported request type: String". A SendHelperServiceSlugRequest still matches its registered handler and never reaches the new method. The exception I make is an incoming SendMessageResponse: answering it with another one could set two such actors replying to each other without end, so it gets no reply, as today.

A sender that never expected an answer will now receive one for an unsupported message, which is the visible change. The constructor keeps its signature, so the supervisor's Props.Create call with the single client argument still compiles. The comment beside the registrations becomes false and has to be reworded. A test should pin down the failure reply and its text for an unknown type, the UnhandledMessage event still being published, and silence after a SendMessageResponse.

@@ -41,8 +41,8 @@
 
         // Register message handlers
         Receive<SendHelperServiceXmpRequest>(HandleSendXmpRequest);
-        // Each request type maps to one handler. A request type with no handler here gets no reply
-        // from this actor.
+        // Each request type maps to one handler. A request type with no handler here is answered
+        // with a failure reply by Unhandled.
         Receive<SendHelperServiceSlugRequest>(HandleSendSlugRequest);
         Receive<WriteSlugDataRequest>(HandleSendWriteSlugRequest);
         Receive<SendHelperServiceBinaryRequest>(HandleSendBinaryRequest);
@@ -54,6 +54,25 @@
 
     #endregion
 
+    #region Protected Methods
+
+    /// <summary>
+    /// Answers a message that no handler accepts with a failure reply, so its sender is not left waiting.
+    /// </summary>
+    protected override void Unhandled(object message)
+    {
+        // Keeps the standard handling, which publishes an UnhandledMessage event.
+        base.Unhandled(message);
+
+        // A response is never answered, so two actors cannot keep replying to each other.
+        if (message is not SendMessageResponse)
+        {
+            Sender.Tell(new SendMessageResponse(Success: false, ErrorMessage: $"Unsupported request type: {message.GetType().Name}"));
+        }
+    }
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
